An uploader plug-in reports its work only through events, and the only terminal event is Upload_Uploadfinished. When an upload fails there is no way to say so or to pass the error. The host can cancel only by setting bCancel inside a progress callback, so a stalled upload with no progress reports cannot be stopped. Plug-ins need an optional, richer contract that reports failure and cancellation, exposes the current upload state, and accepts a cancel request directly. Existing plug-ins such as the Vimeo uploader must keep working unchanged.

The uploader contract is an interface whose inputs come in through SetUploadFileName, SetThumbnail, SetComment and SetDuration. Execute returns void, and the summary says that progress and completion reach the host only through events. The events are Upload_Started, Upload_ProgressChanged, Upload_Uploadfinished, Upload_SelectedItem and UpdateParameter. None of them describes an upload that went wrong. Upload_UploadfinishedHandler carries a single context string. Upload_ProgressChangedHandler carries byte counts and a ref Boolean bCancel.

This causes two concrete gaps. The first is failure reporting. When the network drops halfway through, a plug-in can either raise Upload_Uploadfinished, which lies about the result, or raise nothing and leave the host waiting forever. The host has no state it can query to tell whether an upload is still running. The second gap is cancellation. The host can only ask for a stop from inside a progress handler, by writing true into bCancel. If the transfer stalls and no further progress report comes, the host has no way to interrupt it.

The obvious fix is to add the missing members to IGarsavelPlugInUploader itself, but that would break every implementer. GarsavelVimeo implements the interface directly, with Execute, the Set methods and the events, and it would stop compiling as soon as new members appeared. This is a WPF project built on System.Windows.Media.Imaging, so it probably targets a framework without default interface member bodies, and I cannot rely on those to smooth it over. Changing Execute to return a result is ruled out for the same reason. Adding a success flag to Upload_UploadfinishedHandler is also ruled out, because it changes the delegate signature that GarsavelVimeo uses when it calls Upload_Uploadfinished(context).

So I keep the base contract intact and add an opt-in extension interface, IGarsavelPlugInUploaderEx, that derives from IGarsavelPlugInUploader. The host already casts the plug-in object to IGarsavelPlugInUploader. It can type-test for the extension as well and fall back to the old events when the test fails. A plug-in author must implement the extension by name, so the name is part of the public surface. The extension adds an Upload_Failed event, GetUploadState, CanCancel and Cancel. I write them as methods rather than properties because the base interface exposes everything other than its events as methods, such as GetServiceName and GetUserID, and the new members should look the same.

The failure event needs its own delegate, Upload_FailedHandler(String context, Exception error). It repeats the context string so that a host can correlate it the same way it does with Upload_Uploadfinished. It adds the exception so the host can show or log the real cause. Cancellation goes through the same event with a null error. That keeps the number of terminal events at two, so the extension summary can state one rule: every Execute call ends in exactly one of Upload_Uploadfinished or Upload_Failed. For the state I add an enum UploadState with Idle, Uploading, Completed, Cancelled and Failed. A cancelled upload and a failed one are then distinguishable through GetUploadState even though both raise Upload_Failed.

Cancel returns a Boolean, matching the Set methods. It returns false when nothing is uploading or when the plug-in cannot cancel. CanCancel lets the host grey out its cancel button before the user clicks it. The existing bCancel path stays, and I make it consistent with the new one. When a handler sets bCancel to true on an extended plug-in, the upload also ends with Upload_Failed and a null error. Without that rule a host would see two different endings for the same action.

Several comments have to change so they do not become false or incomplete. The delegate summary for the progress handler gains a sentence pointing to Cancel as the alternative for extended plug-ins. The interface summary still holds for the base contract, and it gains a sentence about the optional extension. The Upload_Uploadfinished documentation gets a remark that it fires only on completion, with Upload_Failed taking over otherwise on extended plug-ins. The Upload_ProgressChanged documentation gets a matching remark about bCancel. Execute gains a short summary that says where progress and the outcome arrive. The existing Japanese summaries stay, and the new event's summary follows their pattern.

Here are two examples. Suppose a host starts an extended plug-in and the connection fails after 4,000 of 10,000 bytes. Under the present contract the host sees Upload_ProgressChanged(4000, 10000, ref bCancel) and then either nothing or a misleading Upload_Uploadfinished. Under the new contract it sees the same progress report, then Upload_Failed(context, theException), and GetUploadState returns Failed. Now suppose the host calls Cancel while the transfer is stalled at that same point. Today it has no such call and must wait for a progress report that may never come. With the extension, Cancel returns true, Upload_Failed(context, null) follows, and GetUploadState returns Cancelled. If the host calls Cancel before Execute, it returns false and the state stays Idle.

Nothing changes for GarsavelVimeo or for a host that uses only the base interface. The existing delegates, the events and the members of IGarsavelPlugInUploader stay exactly as they are, so every call such as Upload_Started(name) or Upload_ProgressChanged(bytesent, bytotal, ref bCancel) still compiles. The only additions are new types next to the existing ones.

A test should use a fake extended uploader and pin down several behaviours. Each Execute raises exactly one terminal event. A failure raises Upload_Failed with a non-null exception and leaves the state at Failed. Cancel during an upload raises Upload_Failed with a null error and leaves the state at Cancelled. Setting bCancel in a progress handler ends the upload the same way. Cancel when idle returns false. Another test should confirm that a host handed a base-only uploader falls back cleanly, because the type test for IGarsavelPlugInUploaderEx fails.

@@ -8,16 +8,35 @@
     public delegate void Upload_StartedHandler(String name);
     /// <summary>
     /// Byte counts, bytesent out of bytotal. bCancel is passed by ref, so a value a handler writes
-    /// is seen by the code raising the event.
+    /// is seen by the code raising the event. Plug-ins implementing IGarsavelPlugInUploaderEx also
+    /// accept Cancel() from the host, which does not depend on a progress report arriving.
     /// </summary>
     public delegate void Upload_ProgressChangedHandler(ulong bytesent, ulong bytotal, ref Boolean bCancel);
     public delegate void Upload_UploadfinishedHandler(String context);
+    /// <summary>
+    /// Raised instead of Upload_Uploadfinished when an upload ends without completing.
+    /// error is null when the upload was cancelled rather than failed.
+    /// </summary>
+    public delegate void Upload_FailedHandler(String context, Exception error);
     public delegate void Upload_SelectedItemHander(String uri);
+
+    /// <summary>
+    /// State of the upload started by the last Execute call on an IGarsavelPlugInUploaderEx.
+    /// </summary>
+    public enum UploadState
+    {
+        Idle,
+        Uploading,
+        Completed,
+        Cancelled,
+        Failed
+    }
 
     /// <summary>
     /// Host-facing upload contract. Inputs arrive through the Set methods, each returning a
     /// Boolean. Execute is void, so progress and completion reach the host only through the events
-    /// declared here.
+    /// declared here. A plug-in that also implements IGarsavelPlugInUploaderEx additionally reports
+    /// failure and cancellation, exposes its upload state and accepts cancel requests.
     /// </summary>
     public interface IGarsavelPlugInUploader
     {
@@ -35,12 +54,20 @@
         /// <summary>
         /// Upload_ProgressChanged イベントを起こす
         /// </summary>
+        /// <remarks>
+        /// Setting bCancel to true stops the upload. On IGarsavelPlugInUploaderEx the upload then
+        /// ends with Upload_Failed and a null error.
+        /// </remarks>
         event Upload_ProgressChangedHandler Upload_ProgressChanged;
         
 
         /// <summary>
         /// Upload_Uploadfinished イベントを起こす
         /// </summary>
+        /// <remarks>
+        /// Raised when the upload completes. Plug-ins implementing IGarsavelPlugInUploaderEx raise
+        /// Upload_Failed instead when it does not.
+        /// </remarks>
         event Upload_UploadfinishedHandler Upload_Uploadfinished;
 
         /// <summary>
@@ -83,7 +110,42 @@
         Boolean SetComment(String com);
         Boolean SetDuration(String duration);
 
+        /// <summary>
+        /// Starts the upload. Progress and the outcome arrive through the events.
+        /// </summary>
         void Execute();
 
     }
+
+    /// <summary>
+    /// Optional extension of IGarsavelPlugInUploader. A host checks for it with a type test and
+    /// falls back to the base events when a plug-in does not implement it.
+    /// Every Execute call ends in exactly one of Upload_Uploadfinished or Upload_Failed.
+    /// </summary>
+    public interface IGarsavelPlugInUploaderEx : IGarsavelPlugInUploader
+    {
+        /// <summary>
+        /// Upload_Failed イベントを起こす
+        /// </summary>
+        event Upload_FailedHandler Upload_Failed;
+
+        /// <summary>
+        /// Current state of the upload started by the last Execute call.
+        /// </summary>
+        /// <returns></returns>
+        UploadState GetUploadState();
+
+        /// <summary>
+        /// True when the plug-in can stop an upload that is in progress.
+        /// </summary>
+        /// <returns></returns>
+        Boolean CanCancel();
+
+        /// <summary>
+        /// Asks the running upload to stop. Returns false when nothing is uploading or the
+        /// plug-in cannot cancel. The upload then ends with Upload_Failed and a null error.
+        /// </summary>
+        /// <returns></returns>
+        Boolean Cancel();
+    }
 }
